A skill row's tooltip is dismissed by any mouse press, even a press on the tooltip itself. That makes it awkward to read or interact with. It also never closes on its own, so it stays open until the next press anywhere. Designers want two per-row options. The first lets a press that lands on the tooltip leave it open, while presses elsewhere still close it. The second gives an optional delay after which an open tooltip hides itself, and the delay must keep counting while the game is paused. With both options left unset, rows that already exist should behave exactly as they do now.

Today the tooltip logic is spread across two spots. At the top of Update, if the left mouse button went down this frame and tooltipContainer is active in the hierarchy, the container is deactivated. The header comment says so too: any press closes an open tooltip. onSkillIconClick plays the click sound and activates the container. Nothing tracks when the tooltip opened, and nothing looks at where the press landed. A tooltip opened at one moment stays until the next press, and a press anywhere closes it, including a press on the tooltip's own area.

I want the new behaviour to be opt-in per row. So I add two serialized fields next to tooltipContainer. keepTooltipOnInsidePress defaults to false. tooltipAutoHideSeconds defaults to 0, and any value of zero or less means no auto-hide. Rows already placed in scenes will probably pick up these initializer values, because they have no stored value for the new fields. With both defaults, every press still closes the tooltip and nothing else closes it, which is today's behaviour. A private tooltipHideTime holds the unscaled time at which the tooltip should close, with -1 meaning no deadline is pending.

I move the dismissal out of Update into an updateTooltip method that Update calls first, in the same spot the old check stood. updateLevel, updateBoost and updateUpgrade still follow in that order. That ordering matters because of the boost styling noted in the header, so I leave it untouched. Update then reads as a list of refresh steps, and the tooltip rules live in one place instead of being inlined ahead of the pip logic.

Inside updateTooltip the first branch handles an inactive container. It resets tooltipHideTime to -1 and returns. The reset matters because something other than this row might deactivate the container. If a deadline from an earlier opening survived that, the next opening by some other route would close at once. When the container is active, a left press closes it unless keepTooltipOnInsidePress is set and the pointer is over the tooltip. With the flag off, this is the old condition exactly: a press plus an active container. Closing goes through hideTooltip, which deactivates the container and clears the deadline.

For the inside test I use RectTransformUtility.RectangleContainsScreenPoint against the tooltip's RectTransform and Input.mousePosition. The camera argument depends on the canvas. A screen-space overlay canvas needs null, and camera and world-space canvases need their worldCamera, so I look up the parent Canvas and choose accordingly. If the container has no RectTransform, the test returns false, so the press closes the tooltip as it does today rather than trapping it open. I considered asking the event system whether the pointer is over a UI object. That answers a different question, though, because the icon, the upgrade button and every other control count as UI, and only the tooltip's own rectangle should count here.

For the auto-hide I use Time.unscaledTime rather than Time.time. Menus are a common place to pause gameplay with timeScale set to 0, and a scaled clock would freeze the countdown in exactly the screen where the tooltip lives. onSkillIconClick sets the deadline to the current unscaled time plus the delay when the delay is positive, and to -1 otherwise. Each click on the icon therefore restarts the countdown. If the tooltip becomes active some other way, updateTooltip starts the countdown on the first frame it finds the container active with no deadline pending. That way auto-hide does not depend on the icon being the only way to open it.

Here is an example with tooltipAutoHideSeconds set to 4. The player clicks the icon at an unscaled time of 10, so the deadline becomes 14. On a frame at 13.9 nothing happens. On the first frame at or after 14 the tooltip closes and the deadline goes back to -1. Under the present lines the same tooltip would stay open indefinitely until the next press.

A second example has keepTooltipOnInsidePress set to true and the tooltip open. The player presses inside its rectangle. The containment test is true, so the tooltip stays open, and any pending deadline keeps running. Under the present lines that press would close it. A press outside the rectangle closes it in both versions.

There is an interaction with the icon to consider. A Unity UI button fires its click on release, while the dismissal reacts on the frame of the press. Pressing the icon while the tooltip is open therefore closes it on the press and reopens it on the release, as it does today. The only difference is that the reopen now also restarts the countdown. The icon is probably not inside the tooltip's rectangle, so the inside option does not change that path. The auto-hide check runs only when no closing press happened in the same frame, so hideTooltip is never called twice in one frame.

Nothing outside this class touches the tooltip fields. The code elsewhere in the program that finds rows by skill and points at upgradeButton, and selectSkill reading the skill field, are unaffected. The header comment currently states that any mouse press closes the tooltip, which would become false, so I rewrite it to describe both options. The comment that sat above the old check moves into updateTooltip in amended form, since the rule is now conditional.

A test should pin down four things. With default values, a press anywhere closes an open tooltip and time alone never does. With the inside option on, a press whose screen point lies within the tooltip rectangle leaves it active, and a press outside closes it. With a positive delay and timeScale at 0, the tooltip closes once unscaled time passes the deadline. Finally, a tooltip deactivated from outside and later reactivated gets a fresh deadline instead of closing on the next frame.

@@ -1,7 +1,9 @@
 /*
  * Skill row UI refreshed every frame: level pips, boost styling, and the upgrade button or maxed
  * label. Update runs updateLevel before updateBoost so that the boost styling overrides one pip.
- * Any mouse press closes an open tooltip, and the icon opens it.
+ * Any mouse press closes an open tooltip unless keepTooltipOnInsidePress is set and the press
+ * lands on the tooltip itself; the icon opens it, and a positive tooltipAutoHideSeconds closes
+ * it again after that many unscaled seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,18 +24,52 @@
 	public GameObject maxedLabel;
 	public GameObject tooltipContainer;
 
+	// When set, a press that lands inside the tooltip leaves it open; presses elsewhere still close it.
+	public bool keepTooltipOnInsidePress = false;
+	// Seconds (unscaled) before an open tooltip closes by itself; zero or less keeps it open until a press.
+	public float tooltipAutoHideSeconds = 0f;
+
+	// Unscaled time at which the open tooltip closes, or -1 when no countdown is running.
+	private float tooltipHideTime = -1f;
+
 	// Update is called once per frame
 	void Update () 
 	{
-		// Any press closes the tooltip, wherever it lands.
-		if (Input.GetMouseButtonDown(0) && tooltipContainer.activeInHierarchy)
-		{
-			tooltipContainer.SetActive(false);
-		}
+		updateTooltip();
 
 		updateLevel();
 		updateBoost();
 		updateUpgrade();
+	}
+
+	private void updateTooltip()
+	{
+		if (!tooltipContainer.activeInHierarchy)
+		{
+			// Closed from anywhere: drop a stale countdown so the next opening starts fresh.
+			tooltipHideTime = -1f;
+			return;
+		}
+
+		// A press closes the tooltip wherever it lands, unless it lands inside and that is allowed.
+		if (Input.GetMouseButtonDown(0) && !(keepTooltipOnInsidePress && isPointerOverTooltip()))
+		{
+			hideTooltip();
+			return;
+		}
+
+		if (tooltipAutoHideSeconds > 0f)
+		{
+			// Unscaled time so the tooltip still closes while the game is paused with timeScale 0.
+			if (tooltipHideTime < 0f)
+			{
+				tooltipHideTime = Time.unscaledTime + tooltipAutoHideSeconds;
+			}
+			else if (Time.unscaledTime >= tooltipHideTime)
+			{
+				hideTooltip();
+			}
+		}
 	}
 
 	private void updateBoost() 
@@ -106,6 +142,28 @@
 	public void onSkillIconClick()
 	{
 		GameMenuController.playClickSound();
-		tooltipContainer.SetActive(true);   
+		tooltipContainer.SetActive(true);
+		// Every click on the icon restarts the auto-hide countdown.
+		tooltipHideTime = tooltipAutoHideSeconds > 0f ? Time.unscaledTime + tooltipAutoHideSeconds : -1f;
+	}
+
+	private bool isPointerOverTooltip()
+	{
+		RectTransform rect = tooltipContainer.transform as RectTransform;
+		if (rect == null)
+		{
+			return false;
+		}
+
+		// Screen-space overlay canvases take no camera; the others map the point through theirs.
+		Canvas canvas = tooltipContainer.GetComponentInParent<Canvas>();
+		Camera eventCamera = (canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay) ? null : canvas.worldCamera;
+		return RectTransformUtility.RectangleContainsScreenPoint(rect, Input.mousePosition, eventCamera);
+	}
+
+	private void hideTooltip()
+	{
+		tooltipContainer.SetActive(false);
+		tooltipHideTime = -1f;
 	}
 }
